Loading the bundled fonts hides every failure. A damaged or unsupported file under AppFonts simply never appears in the font list, and a file that GDI accepts but the shared collection refuses stays registered and is still missing from the list. Nothing tells the program which files were affected or why. After a load, a caller should be able to see what happened to each font file found, including any error, and get just the files that did not make the list. This should describe the latest load only and be empty after unloading. Loading must still carry on past bad files and return the same names.

LoadAllFromAppFonts puts each .ttf or .otf file through two separate gates. The first is AddFontResourceEx, which registers the file with GDI and returns how many fonts it added. The second is AddFontFile on the shared PrivateFontCollection, which is what the returned family names come from. A file has to pass both to be useful in a font list, and the loop keeps no record of which gate stopped it.

There are two silent ways to fail. If GDI returns zero, the body of the if is skipped and the loop moves on. If something throws, the bare catch swallows it, and its comment says that a damaged or unsupported file is ignored silently. Carrying on is the right policy, since one bad file should not cost the user all the others. Throwing away the reason is the weak part, because the only symptom left is a name that is absent from the result.

The middle case deserves its own name. The path goes into _registeredFiles before AddFontFile runs, so when the collection refuses a file, that file is already registered with GDI and stays so. Code drawing through GDI can probably use the font, while anything going through the collection cannot. OpenType files with PostScript outlines are a likely example, as GDI+ support for them is poor. A plain loaded-or-failed flag would blur this, so I want three outcomes: Rejected, GdiOnly and Loaded.

Three sample files make it concrete. Take Body.ttf, which both gates accept, Title.otf, where GDI returns 1 and AddFontFile throws, and Broken.ttf, where GDI returns 0. Today the first two end up in _registeredFiles, only Body.ttf contributes a family name, and nothing is kept about the exception or about Broken.ttf. With the new behaviour the names are the same, and there are also three results: Body.ttf as Loaded with no error, Title.otf as GdiOnly with the exception that AddFontFile threw, and Broken.ttf as Rejected with a null error.

That null is deliberate. A zero from AddFontResourceEx is not an exception, and as far as I know GDI offers no dependable extended error for this call, so inventing a message would be misleading. The status alone says that GDI took nothing from the file. If the native call itself throws, the status is still Rejected, but Error then holds the exception. The status starts at Rejected and moves forward only after each gate succeeds, so the catch does not have to work out how far the file got.

I considered changing the return type of LoadAllFromAppFonts to carry the outcomes, but callers rely on a list of names and should not have to change. Throwing one combined exception at the end would be worse, because a single damaged file would then deny the caller the names that did load. Writing to a log inside the loop would help a developer but not a settings screen. Exposing the results beside Families leaves existing callers alone and lets interested ones ask. It also suits the lookup side: the icon code tries four family names in turn through TryGetFamily, and when all of them come back null the results can show whether the font file was refused or was never there.

Lifetime needs some care. A second load registers the same files again and duplicates their entries in _registeredFiles, as the existing comment admits, and I leave that alone. The results must not pile up in the same way, so each call starts a fresh list and publishes it before looking at the folder. A missing AppFonts folder therefore gives an empty set of results instead of leftovers from an earlier call. Because the list is replaced and not cleared, a list that a caller took after one load is not altered by the next.

Publishing at the start also matters if walking the folder fails partway. The file sequence is produced lazily, so an unreadable subfolder can throw from the foreach itself, outside the try. That exception still reaches the caller as it does now, and the results then cover the files handled before it.

UnloadAll has to reset the results too. Once the GDI registrations are gone, a status of Loaded or GdiOnly is no longer true, so keeping it would mislead. The collection itself survives unloading, which the header comment already says, so Families still answers afterwards. That comment should now mention both facts. The filtered view, UnlistedFiles, is computed from the current results on each read, so it empties at the same moment without any bookkeeping of its own.

Tests should use a temporary AppFonts folder with one good font and one text file renamed to .ttf. They should pin that the good family is still returned, that there is exactly one result per font file, and that only the renamed file shows up in UnlistedFiles. A second load should give the same number of results, not double. Unloading should leave both new properties empty. The GdiOnly case depends on a font that the platform's GDI+ really refuses, so the sample for it has to be checked on the target system first.

@@ -2,8 +2,9 @@
  * Registers every .ttf/.otf file under the AppFonts folder of the application base directory with
  * GDI as a private, non-enumerable font for this process. It also loads each file into one shared
  * PrivateFontCollection so that their family names can be listed and looked up.
- * LoadAllFromAppFonts must run before TryGetFamily or Families return anything. UnloadAll removes
- * the GDI registrations but leaves the collection intact.
+ * LoadAllFromAppFonts must run before TryGetFamily or Families return anything. It also records
+ * the outcome for each file it finds, which FileResults and UnlistedFiles expose. UnloadAll removes
+ * the GDI registrations and those results but leaves the collection intact.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,50 @@
         private static readonly List<string> _registeredFiles = new List<string>();
         private static readonly PrivateFontCollection _pfc = new PrivateFontCollection();
 
+        // Replaced as a whole by every load, so a list already handed out is not altered later.
+        private static IReadOnlyList<FontFileResult> _fileResults = Array.Empty<FontFileResult>();
+
+        /// <summary> How far a font file got while it was being loaded</summary>
+        public enum FontFileStatus
+        {
+            /// <summary>GDI added no font from the file.</summary>
+            Rejected,
+            /// <summary>
+            /// GDI registered the file, but the shared collection refused it, so it adds nothing
+            /// to Families.
+            /// </summary>
+            GdiOnly,
+            /// <summary>Both GDI and the shared collection accepted the file.</summary>
+            Loaded
+        }
+
+        /// <summary> The outcome of loading one font file</summary>
+        public sealed class FontFileResult
+        {
+            internal FontFileResult(string filePath, FontFileStatus status, Exception error)
+            {
+                FilePath = filePath;
+                Status = status;
+                Error = error;
+            }
+
+            public string FilePath { get; }
+            public FontFileStatus Status { get; }
+
+            /// <summary>
+            /// The exception that stopped the file, or null if none was thrown. GDI can reject a
+            /// file without one.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         /// <summary> يحمّل جميع الخطوط من .\AppFonts ثم يعيد أسماء العائلات فقط</summary>
         public static IReadOnlyList<string> LoadAllFromAppFonts()
         {
+            // Published before the folder check, so a missing folder also clears older results.
+            var results = new List<FontFileResult>();
+            _fileResults = results;
+
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var fontsDir = Path.Combine(baseDir, "AppFonts");
 
@@ -55,6 +97,10 @@
 
             foreach (var file in files)
             {
+                // Moves forward only after GDI, and then the collection, accept the file.
+                var status = FontFileStatus.Rejected;
+                Exception error = null;
+
                 try
                 {
                     // تسجيل الخط للعملية الحالية فقط
@@ -64,12 +110,20 @@
                     if (r > 0)
                     {
                         _registeredFiles.Add(file);
+                        status = FontFileStatus.GdiOnly;
 
                         // تحميل داخل العملية الحالية (لتعبئة Combo/Listing فقط)
                         _pfc.AddFontFile(file);
+                        status = FontFileStatus.Loaded;
                     }
                 }
-                catch { /* ملف تالف أو غير مدعوم — تجاهله بصمت */ }
+                catch (Exception ex)
+                {
+                    // A damaged or unsupported file does not stop the others; keep the reason.
+                    error = ex;
+                }
+
+                results.Add(new FontFileResult(file, status, error));
             }
 
             // A second call registers the same files again and duplicates their entries in
@@ -89,9 +143,22 @@
             foreach (var file in _registeredFiles)
                 RemoveFontResourceEx(file, FR_PRIVATE | FR_NOT_ENUM, IntPtr.Zero);
             _registeredFiles.Clear();
+
+            // The recorded statuses no longer hold once the registrations are gone.
+            _fileResults = Array.Empty<FontFileResult>();
         }
 
         /// <summary>للاطلاع فقط إن احتجترادة في واجهات أخرى</summary>
         public static IReadOnlyList<FontFamily> Families => _pfc.Families;
+
+        /// <summary>
+        /// One result for each font file found by the latest load. Empty before the first load
+        /// and after UnloadAll.
+        /// </summary>
+        public static IReadOnlyList<FontFileResult> FileResults => _fileResults;
+
+        /// <summary> The files of the latest load that did not reach the shared collection</summary>
+        public static IReadOnlyList<FontFileResult> UnlistedFiles
+            => _fileResults.Where(r => r.Status != FontFileStatus.Loaded).ToList();
     }
 }
